The scene-building helpers accept two bad inputs silently. A node built under a parent that has already been destroyed ends up at the scene's root. A choice button given no name for its lit child is built with a nameless child that nothing can find. Both should fail at the build call with a message that says which node is wrong, while a null parent still means the root.

Node treats the parent as optional: every decision it makes goes through `parent != null`. That works for a caller that passes null on purpose, as the one building the "Directional light" does. But Unity's comparison also reports a destroyed Transform as equal to null, so a dead parent takes exactly the same path. The node is created with `new GameObject(name)`, never gets a parent, and is returned as if all were well. The mistake only shows up later as an object in the wrong place.

Option has a similar gap. Its summary says the button's Awake finds the lit child by name, yet `onChild` goes straight into `Sprite` unchecked. With an empty or null name the button comes out with a child that a lookup by name has no way to reach. The failure, probably a null reference, then surfaces in the button's own code, far from the call that left the name out.

The two meanings of null have to be told apart in Node. A plain null check would break the root case, so I compare the reference as an object as well: a real reference that still equals null is a destroyed one. That relies on the host following Unity's equality, which it presumably does but which is worth confirming; if it did not, the check would simply never fire. The destroyed parent's own name is not safe to read, so that message names only the new node. For Option the parent is normally alive, so its path can go in the message, since button names may well repeat across layers. If the parent is null or destroyed, the text says so instead. I check `onChild` before building anything, so a refused call leaves no half-made button behind. ArgumentException fits both cases, and I write it fully qualified so the file needs no new using.

Take `Node("Time", parent)` where the parent has been destroyed. At present it returns a root object called "Time"; afterwards it throws with "Build: cannot put node 'Time' under its parent: the parent has been destroyed". Take an Option named "ButtonLeft" with `onChild` set to "", under a node "Replay" inside "GameGUI". At present it yields a button whose child has an empty name and the sprite "ButtonLeft_On"; afterwards the message names 'ButtonLeft' under 'GameGUI/Replay'. The existing call that passes "Sprite On" passes the check and builds as before.

I leave names containing a slash alone, because whether they can be found depends on how each Awake does its lookup, and that still has to be checked. Tests should pin down that a null parent still gives a root node, that a destroyed parent throws and names the node, and that both null and empty `onChild` throw without adding a child to the parent. One more should confirm that a valid Option still carries its named child.

@@ -4,8 +4,18 @@
 
 public static class Build
 {
+	/// <summary>True for a Transform that was destroyed: it compares equal to null, but the reference is still there.</summary>
+	static bool IsDestroyed(Transform t)
+	{
+		return (object)t != null && t == null;
+	}
+
+	/// <summary>A plain node under the parent, or at the scene's root when the parent is null. A destroyed parent is
+	/// refused, as the node would otherwise land at the root unnoticed.</summary>
 	public static GameObject Node(string name, Transform parent, float x = 0, float y = 0, float z = 0)
 	{
+		if (IsDestroyed(parent))
+			throw new System.ArgumentException("Build: cannot put node '" + name + "' under its parent: the parent has been destroyed", "parent");
 		GameObject g = parent != null && Engine.IsPrefab(parent.gameObject) ? Engine.NewPrefab(name, parent) : new GameObject(name);
 		if (parent != null && !Engine.IsPrefab(parent.gameObject))
 			g.transform.parent = parent;
@@ -47,10 +57,26 @@
 		return g.AddComponent<T>();
 	}
 
+	/// <summary>The place of a parent in the scene, as error messages give it: its path from the root.</summary>
+	static string Where(Transform t)
+	{
+		if (IsDestroyed(t))
+			return "a destroyed parent";
+		if (t == null)
+			return "the scene's root";
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return "'" + path + "'";
+	}
+
 	/// <summary>A choice button (ButtonControlMode, ButtonControlDirection) with the child that its Awake finds by name
-	/// and lights when chosen.</summary>
+	/// and lights when chosen. The child must have a name, or nothing is built.</summary>
 	public static T Option<T>(string name, Transform parent, float x, float y, string onChild) where T : UIButton
 	{
+		if (string.IsNullOrEmpty(onChild))
+			throw new System.ArgumentException("Build: option button '" + name + "' under " + Where(parent)
+				+ " needs the name of the child that lights when it is chosen", "onChild");
 		T b = Button<T>(name, parent, x, y, name);
 		Sprite(onChild, b.transform, name + "_On");
 		return b;
